Mouse handlers often need to know whether Shift, Control or Alt was held when the event occurred, but the mouse event context carries only the mouse arguments and the cursor. A handler has to ask WinForms itself, and the answer describes the moment of asking, not the event. Code that builds a mouse event of its own cannot say which modifiers belong to it either.

Let the context report the modifier keys as they were when it was created, and let whoever creates one state them explicitly. Existing construction and cursor behaviour must stay as they are.

MouseEventContext stores the MouseEventArgs it receives and passes the application and sender to its base. Nothing about the keyboard is recorded, and MouseEventArgs in WinForms has no modifier information. A handler that treats a Control-click differently from a plain click therefore has to go to the static Control.ModifierKeys. That works for a handler that runs at once, but it is a question about the present, put at whatever moment the handler gets round to it.

The gap shows in two situations. One is a handler that reads the keys late, for instance after a modal dialog or from a timer: the user may have let go of Shift by then, and the handler draws the wrong conclusion. The other is a context that code builds for itself. The storyboard entry control does this with its application, itself and a MouseEventArgs, and it has no way to say that the event it passes on belongs to a Shift-click or, just as usefully, to no modifier at all.

I want the state taken once, in the constructor, and kept in a field. The file suggests another route: ScreenCursorPosition simply returns Cursor.Position whenever it is read, and a ModifierKeys property could do the same with the static WinForms value. That would save handlers a little typing but leave the late read just as wrong, and an explicit value would have nowhere to live. So the new property returns the stored value. ScreenCursorPosition stays live, because callers depend on that: the menu scrolling code subtracts a remembered point from its Y to work out how far the mouse has moved.

The existing three-argument constructor keeps its signature and forwards to a new one that takes a Keys value as well, supplying Control.ModifierKeys. Existing calls compile as before and get the captured state without asking for it. I prefer two constructors to one with an optional parameter, since the default has to be read at run time and cannot be a compile-time constant, and since already compiled callers keep the constructor they bind to. I write System.Windows.Forms.Control in full: the framework has an Application type of its own, and I would rather not rely on Control being free of a similar clash.

Keys mixes two things in one enum, key codes and modifier flags, so the new constructor masks its argument with Keys.Modifiers. A caller may well hand over KeyData from a key event. With Keys.Control | Keys.A, which is 131137, the mask leaves Keys.Control, 131072, so a comparison with Keys.Control holds. Under the present lines that information cannot be given at all: the same event yields a context with its mouse arguments and nothing more. A caller who passes Keys.ControlKey by mistake, value 17, gets Keys.None, because that is a key code and not a flag.

On top of the combined value I add IsShiftDown, IsControlDown and IsAltDown. Each tests a single flag, so Keys.Shift | Keys.Alt makes the first and third true and the second false. A handler that wants exactly Control and nothing else should compare ModifierKeys itself; the booleans answer only whether a given key is among those held. All four are read-only, since the facts of the event should not change while it travels from one handler to the next.

The captured value is the one at construction, not strictly at the physical click. For a context built directly in a window's mouse handler the two should coincide, since WinForms reports key state in step with the messages the thread has processed. Code that builds a context much later should use the explicit constructor, and the comments on both constructors tell them apart. The class summary also needs a word on the modifiers, as it otherwise speaks of the mouse arguments alone.

Tests should go through the explicit constructor, as its result does not hang on the real keyboard. They should pin down that Keys.None gives three false values, that each flag alone sets only its own property, that a combination sets both, and that a key code is stripped. One more should check that MouseEventArgs and Sender come through either constructor unchanged. The automatic capture is best checked by hand, holding a key while clicking.

@@ -99,21 +99,36 @@
     }
 
     /// <summary>
-    /// Context of a mouse event: the WinForms arguments, in client coordinates of the window.
+    /// Context of a mouse event: the WinForms arguments, in client coordinates of the window,
+    /// and the modifier keys that belong to the event.
     /// </summary>
     public class MouseEventContext : EventContext
     {
         #region Members
 
         private MouseEventArgs mMouseEventArgs;
+        private Keys mModifierKeys;
         private bool mForceReleaseCapture;
 
         #endregion
 
+        /// <summary>
+        /// A context with the modifier keys that are held down right now.
+        /// </summary>
         public MouseEventContext(Application application, object sender, MouseEventArgs args)
+            : this(application, sender, args, System.Windows.Forms.Control.ModifierKeys)
+        {
+        }
+
+        /// <summary>
+        /// A context with the given modifier keys, for an event that code passes on later or
+        /// makes up itself. Any key code in modifierKeys is dropped.
+        /// </summary>
+        public MouseEventContext(Application application, object sender, MouseEventArgs args, Keys modifierKeys)
             : base(application, sender)
         {
             mMouseEventArgs = args;
+            mModifierKeys = modifierKeys & Keys.Modifiers;
         }
 
         public MouseEventArgs MouseEventArgs
@@ -130,6 +145,30 @@
         }
 
         /// <summary>
+        /// The modifier keys of the event, as they were when the context was created. Unlike
+        /// the cursor position they do not change afterwards.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return mModifierKeys; }
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (mModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (mModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (mModifierKeys & Keys.Alt) == Keys.Alt; }
+        }
+
+        /// <summary>
         /// Set by a handler so that the window lets go of the mouse capture after the event.
         /// </summary>
         public bool ForceReleaseCapture
